With a mouse, there is no way to back out of a press once it has started: only a second finger cancels a drawn path or an elevator drag. Desktop players should be able to cancel with the right mouse button, with the same result as the second finger. This should be on by default, and scenes that need the right button for something else should be able to turn it off in the Inspector. After either kind of cancel, the camera should follow the pointer again once the press is let go, which cancelling does not take care of today.

The only cancel path in Update is guarded by Input.touchCount >= 2. A second finger clears m_Pressed, sets m_OnClickLayer back to -1, drops the furniture, elevator and vehicle selections, and during play ends the dragged character's path and puts it back on s_PlayerLayer. A desktop player has no touches at all, so that condition is never true for them. Someone who starts a path on the wrong character has to let go somewhere and accept what the release does.

Take a player who holds the left button on a character and presses the right one. Input.touchCount is 0, so 0 >= 2 is false and nothing happens under the present lines. With the new condition, the touch half is still false, but m_CancelWithRightButton is true, m_Pressed is true and Input.GetMouseButtonDown(1) is true for that frame, so the cancel runs. With two fingers down the first half is true on its own, and the touch route is reached exactly as it is now.

The right button is the natural choice because it is free while the left one is held, and it is a familiar way to drop a drag. A keyboard key would also work, but Escape is often a pause or back key and I would rather not compete for it here. A scene may still want the right button for something of its own, so I make the behaviour a public bool beside m_HotControl, which the Inspector shows. It starts as true, because the point is that mouse players get the cancel without any scene being set up for it.

I require m_Pressed for the mouse but not for touch. A right click with no press in progress has nothing to cancel, and running the cleanup then could drop a character that something else has put into the public m_CharacterBehavior field. The touch branch already runs on every frame with two fingers down, pressed or not, and I keep that as it is. I also use GetMouseButtonDown and not GetMouseButton, so a right button that was already down before the left press does not kill the new press on its first frame.

The existing cleanup has a gap that the mouse would make much easier to hit: it never touches CameraManager.Instance.bFollowInput. Starting a character or elevator drag probably turns following off, and the normal release is what turns it back on. Once the cancel has cleared m_Pressed, the release for that press probably never gets sent, so the camera would stay detached until some later press finishes. That applies to the second finger today as much as to the right button tomorrow, so the fix belongs in the cleanup both of them share.

Turning following on inside the cancel itself is the obvious fix, but the timing is wrong. At that moment the left button is normally still held, and a camera that follows the pointer would probably start sliding the view the instant the player backs out. The same goes for two fingers that are still on the screen. So the cancel only notes in m_CameraFollowPending that the camera is owed back, and Update settles it on the first frame where Input.GetMouseButton(0) is false.

There is one awkward case in that wait. On a slow frame the button can come up and go down again between two updates, so GetMouseButton(0) never reads false. I therefore also accept Input.GetMouseButtonDown(0) as the end of the old press. The check sits ahead of the click handling, so following is restored before the new click has its say, and a new drag can still switch it off. Placed after the click, the same lines could hand the camera back in the middle of a fresh drag.

The pending flag is set only if m_Pressed is still true when the cancel runs. This matters for touch, because the cleanup repeats on every frame with two fingers down. The first pass sees the press and sets the flag; later passes see m_Pressed false and leave the flag alone, so it survives until the fingers lift. If there was no press to begin with, for instance when two fingers land together, nothing is owed and the camera is not touched.

Giving the camera back cannot be a bare assignment of true, because the doors have a claim on it. The miss branch of the raycast already has the right rule: set it to true unless EmergencyManager reports OpeningDoor, then force it to false if HospitalManager reports OpeningDoor. I move that rule into RestoreCameraFollow and call it from both places, so there is one version to keep right. With neither door opening the result is true; with only the emergency door opening the value is left alone; with the HospitalManager door opening it is false, as the miss branch gives today.

Before the game starts, the present cleanup keeps m_CharacterBehavior, since that part is conditional on IsGameStart. I keep the condition for both routes. HospitalManager checks InputManager.Instance.m_CharacterBehavior for null, so dropping the character at a new moment before the start could change what happens there. During play the field becomes null after a right-button cancel just as it does after a second finger, which that check has to cope with already.

The pause, detection and hot-control condition around Update still covers everything, so a right click during a pause is ignored. If the game is paused right after a cancel, the camera is handed back on the first active frame after that, which seems acceptable. When both buttons change in the same frame, the cancel is tested last, so a left release that has already been processed stands and the right click finds no press.

A play-mode test should pin down a few things. A right press during a drag leaves the character on s_PlayerLayer with m_CharacterBehavior null, and bFollowInput becomes true only after the left button is up. The same right press with m_CancelWithRightButton off changes nothing. A two-finger cancel hands the camera back after both fingers lift, and an opening HospitalManager door still keeps it off. What EndPath leaves on screen I take to be the same as for the second finger, since the call is the same.

@@ -3,8 +3,9 @@
  * It dispatches them to character path drawing, elevator dragging and furniture selection. Update
  * picks the phase each frame, and SendInput casts with a phase-specific layer mask. The layer hit
  * on click is kept in m_OnClickLayer and decides how later hold and release hits are read. A
- * dragged character moves to the active-player layer until the gesture ends, and a second touch
- * cancels the gesture.
+ * dragged character moves to the active-player layer until the gesture ends. A second touch, or
+ * the right mouse button while m_CancelWithRightButton is set, cancels the gesture; the camera
+ * follows the pointer again once the cancelled press is let go.
  */
 using UnityEngine;
 
@@ -54,6 +55,15 @@
 	private int  m_OnClickLayer = -1;
 	
 	public bool m_HotControl;
+	/// <summary>
+	/// Lets the right mouse button cancel a press in progress, as a second finger does. Turn it off
+	/// in scenes that use the right button for something else.
+	/// </summary>
+	public bool m_CancelWithRightButton = true;
+	/// <summary>
+	/// True from the moment a press is cancelled until the camera is allowed to follow again.
+	/// </summary>
+	private bool m_CameraFollowPending;
     #region Public propreties
     /// <summary>
     /// Stays false while no detection camera is assigned; turning it off also drops any press in
@@ -96,6 +106,13 @@
 	{
 		if(DetectionEnable && !GameplayManager.Instance.IsGamePaused && !m_HotControl)
 		{
+			// A cancelled press gives the camera back only once it is let go, so the view does not
+			// slide under a button that is still held. A new press also proves the old one ended.
+			if(m_CameraFollowPending && (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)))
+			{
+				m_CameraFollowPending = false;
+				RestoreCameraFollow();
+			}
 			if (Input.GetMouseButtonDown(0) && !m_Pressed && Input.touchCount < 2)
 			{
 				m_OnClickScreenPos = Input.mousePosition;
@@ -140,21 +157,10 @@
 				}
 			}
 			//make it end the path.
-			if(Input.touchCount >= 2) 
-			{
-				// A second finger cancels the gesture: every selection is dropped, and a dragged
-				// character gets its path ended and its player layer back.
-				m_Pressed = false;
-				m_OnClickLayer = -1;
-				m_FurnitureBehavior = null;
-				m_ElevatorBehavior = null;
-				m_EmergencyVehicle = null;
-				if(m_CharacterBehavior != null && GameplayManager.Instance.IsGameStart)
-				{
-					m_CharacterBehavior.EndPath();
-					m_CharacterBehavior.gameObject.layer = s_PlayerLayer;
-					m_CharacterBehavior = null;
-				}
+			// The right button counts only during a press; a second finger always does.
+			if(Input.touchCount >= 2 || (m_CancelWithRightButton && m_Pressed && Input.GetMouseButtonDown(1)))
+			{
+				CancelGesture();
 			}
 		}
 	}
@@ -172,6 +178,49 @@
 		m_CharacterBehavior = null;
 		SendInput(InputType.Release, s_OnClickMask);
 	}
+	
+	/// <summary>
+	/// Drops the gesture without a release raycast. During play, a dragged character gets its path
+	/// ended and its player layer back; before the game starts, the selected character is kept.
+	/// </summary>
+	private void CancelGesture()
+	{
+		// Two fingers repeat this every frame, so only the call that ends the press asks for the
+		// camera.
+		if(m_Pressed)
+		{
+			m_CameraFollowPending = true;
+		}
+		
+		m_Pressed = false;
+		m_OnClickLayer = -1;
+		m_FurnitureBehavior = null;
+		m_ElevatorBehavior = null;
+		m_EmergencyVehicle = null;
+		if(m_CharacterBehavior != null && GameplayManager.Instance.IsGameStart)
+		{
+			m_CharacterBehavior.EndPath();
+			m_CharacterBehavior.gameObject.layer = s_PlayerLayer;
+			m_CharacterBehavior = null;
+		}
+	}
+	
+	/// <summary>
+	/// Camera following returns unless an emergency door is opening. It is forced off while the
+	/// bathroom door is dragged, which overrides the first check.
+	/// </summary>
+	private void RestoreCameraFollow()
+	{
+		if(!EmergencyManager.Instance.OpeningDoor)
+		{
+			CameraManager.Instance.bFollowInput = true;
+		}
+		
+		if(HospitalManager.Instance.OpeningDoor)
+		{
+			CameraManager.Instance.bFollowInput = false;
+		}
+	}
 
 	
 	[HideInInspector]
@@ -353,16 +402,8 @@
 				m_OnClickLayer = -1;
 			}
 		}else{
-			// On a miss, camera following returns unless an emergency door is opening. It is
-			// forced off while the bathroom door is dragged, which overrides the first check.
-			if(!EmergencyManager.Instance.OpeningDoor ){
-				CameraManager.Instance.bFollowInput = true;
-			}
-				
-			
-			if(HospitalManager.Instance.OpeningDoor) {
-				CameraManager.Instance.bFollowInput = false;
-			}
+			// On a miss, the camera follows again unless a door has a claim on it.
+			RestoreCameraFollow();
 			
 			// A hold over nothing marks the path off track; a release over nothing ends it out of
 			// bounds and restores the character's layer.
